Reading the MIQ overrides of a circuit is all or nothing today: the default read returns every override row whose CircuitID matches. Code that only cares about the overrides that set a quick disconnect, say, has to fetch them all and sift them, or write its own SQL condition. Let callers ask for just the overrides that set a given part of the circuit: its segment length, cold lead, tag number or quick disconnect. When several parts are asked for, only rows setting all of them should come back. Reads that name no part must return what they return now.

The constructor that takes only an ICircuit builds its statement from the select text and one fixed filter, WHERE [MIQCircuitOverride].[CircuitID] = @CircuitID. Nothing about what an override actually changes can enter that filter, so a circuit with ten override rows always yields ten, whichever of them the caller needs. The cause is simply that the command has no way to express the question other than as raw SQL text.

The need comes from what the table holds. An override row can touch several quite separate things: the segment length, the cold lead, the tag number and the quick disconnect. The cold lead is spread over three columns and the quick disconnect over two, so "does this row override the cold lead" is not a one-column test, and every caller who writes it by hand has to remember all of the columns. That knowledge belongs next to the SQL for this table.

I want the request to be a set of named parts rather than another piece of SQL text. The circuit reader already passes a criteria string along with the circuit, so free text is available to whoever wants it, but it leaves the column grouping to the caller. A flags enum keeps the choice closed, lets parts be combined in one value, and cannot be confused with the string argument when the compiler picks a constructor. Filtering the returned objects in memory would also work, but it would still move every row across the connection first.

Each part maps to one condition, and a part counts as set when any of its columns is not null. For the cold lead that means the type, the length ID or the size ID; requiring all three would hide a row that only changes the size, which is still a cold lead override. Between parts the rule is the opposite: the conditions are joined with AND, because a caller who asks for two parts wants rows that set both. Since the cold lead and quick disconnect conditions contain OR, each condition needs its own parentheses, otherwise AND would bind tighter and rows of other circuits could slip past the CircuitID filter.

Take a circuit with three rows: one with only SegmentLength filled, one with only MIQQuickDisconnectID filled, and one with MIQColdLeadSizeID and MIQQuickDisconnectLength filled. The present statement returns all three. Asking for QuickDisconnect appends AND ([MIQQuickDisconnectLength] IS NOT NULL OR [MIQQuickDisconnectID] IS NOT NULL) and returns the second and third. Asking for ColdLead together with QuickDisconnect appends both groups and returns only the third.

The existing constructor can hand over to the new one with None. For None no condition is selected, string.Concat over an empty sequence gives an empty string, and the statement is the select text, a space and the CircuitID filter, character for character what is built now. That keeps a single place where the default filter is assembled, without altering what the plain read sends. The circuit reader, which passes a criteria value and then calls Get or Load, does not go through this path and needs no adjustment.

The conditions carry no parameters and no caller-supplied text, only fixed column tests, so @CircuitID remains the only thing to bind. That matters because the binding is probably done in the base class from the circuit itself, and a new parameter would require support there. It is also why I stop at "is this part set" and do not offer comparisons such as a minimum segment length.

Two limits are worth knowing. Not null is the whole test, so a tag number stored as an empty string, if such rows exist, counts as set; whether the writing side stores blanks or nulls still has to be checked. And a number cast to the enum that matches none of the four parts contributes no condition, so it reads like None. The named values cover every part, so I accept that instead of adding a check for a value nobody should construct.

Tests should pin the three-row circuit above for None, for each single part and for the combined request, with one row per cold lead column so that each of the three is seen to count on its own. A second circuit with a filled quick disconnect should be present throughout, to prove that the OR groups never let its rows in. The comments on the class and on Get should mention the narrowing, since a reader who sees fewer rows than the table holds will look there first.

@@ -10,7 +10,21 @@
 {
     
     /// <summary>
+    /// The parts of a circuit that an MIQCircuitOverride row can set.
+    /// </summary>
+    [Flags]
+    public enum MIQCircuitOverrideParts
+    {
+        None = 0,
+        SegmentLength = 1,
+        ColdLead = 2,
+        TagNumber = 4,
+        QuickDisconnect = 8
+    }
+
+    /// <summary>
     /// Reads MIQCircuitOverride rows under a circuit. It has no child collections.
+    /// The rows can be narrowed to those that set given parts of the circuit.
     /// </summary>
     public class ReadMIQCircuitOverrideCommand : ReadCommand<MIQCircuitOverride>
     {
@@ -21,6 +35,16 @@
         private readonly string whereSql = @"
                 WHERE [MIQCircuitOverride].[CircuitID] = @CircuitID
                 ";
+
+        // A part counts as set when any of its columns is not null.
+        private static readonly Dictionary<MIQCircuitOverrideParts, string> partConditions =
+            new Dictionary<MIQCircuitOverrideParts, string>
+            {
+                { MIQCircuitOverrideParts.SegmentLength, "[SegmentLength] IS NOT NULL" },
+                { MIQCircuitOverrideParts.ColdLead, "[MIQColdLeadType] IS NOT NULL OR [MIQColdLeadLengthID] IS NOT NULL OR [MIQColdLeadSizeID] IS NOT NULL" },
+                { MIQCircuitOverrideParts.TagNumber, "[TagNumber] IS NOT NULL" },
+                { MIQCircuitOverrideParts.QuickDisconnect, "[MIQQuickDisconnectLength] IS NOT NULL OR [MIQQuickDisconnectID] IS NOT NULL" }
+            };
         
         
         /// <summary>
@@ -46,11 +70,29 @@
         ///   Constructor for the ReadCommand with an ICircuit.
         /// </summary>
         public ReadMIQCircuitOverrideCommand(ICircuit source) : 
+            this(source, MIQCircuitOverrideParts.None)
+        {
+        }
+
+        /// <summary>
+        ///   Constructor for the ReadCommand with an ICircuit, reading only the overrides that
+        ///   set every one of the given parts. None reads all overrides of the circuit.
+        /// </summary>
+        public ReadMIQCircuitOverrideCommand(ICircuit source, MIQCircuitOverrideParts parts) :
             base(source)
         {
-            // The default filter keys on CircuitID.
-            _executeSql = selectSql + " " + whereSql;
+            // The default filter keys on CircuitID. The parts only narrow it further.
+            _executeSql = selectSql + " " + whereSql + BuildPartsFilter(parts);
         }        
+
+        private static string BuildPartsFilter(MIQCircuitOverrideParts parts)
+        {
+            // Each condition is wrapped, so that an OR inside it cannot bypass the CircuitID
+            // filter.
+            return string.Concat(partConditions
+                .Where(c => (parts & c.Key) != 0)
+                .Select(c => " AND (" + c.Value + ")"));
+        }
 
         private IMIQCircuitOverride _instance
         {
@@ -58,7 +100,8 @@
         }
         
         /// <summary>
-        ///   Gets (list) a collection of objects of type MIQCircuitOverride.
+        ///   Gets (list) a collection of objects of type MIQCircuitOverride, narrowed to the
+        ///   parts given to the constructor, if any.
         /// </summary>
         public virtual IEnumerable<MIQCircuitOverride> Get(SqlConnection connection)
         {
